Sprite and additive colors on a character can only be switched instantly. A hit flash or fade has to be timed by outside code, which must also remember the color to restore. We want the sprite pack to fade either color over a given time, and to flash the additive color and return to the resting color, even when flashes overlap. Fades should advance with the regular animation update, hold while the animation is paused, give way to a directly set color, and never carry over to a reused instance. Losing one renderer must not leave the remaining ones stuck in a tint.

SetSpriteColor and SetAdditiveColor each hand one color to setShaderVariable, which writes it to every material that has the property. There is no notion of time in that path. A flash today is therefore two calls, one to set the bright color and one to set the normal color back, with something else keeping the clock and remembering what normal was. I want the pack to own that, because it already owns the shader properties and already clears them when an instance goes back for reuse.

The clock is the first choice. Anim_UpdateEvent is the only member here that is plainly a regular tick, and SpriteChar already calls it on its data pack, so a fade can advance there by Time.deltaTime without any caller changing. A coroutine would need a MonoBehaviour, and this is a plain class. Passing a delta in would change a signature that is already in use. The UI character may not drive that update, which has to be checked before anybody starts a fade on one.

Inside Anim_UpdateEvent I step the fades before the animator's own Update. If an animation event starts a flash during that Update, the flash then stays at full strength for that frame instead of losing one step before it is drawn. It also means the fade step never runs after an event handler has destroyed the pack within the same call. A flash started elsewhere earlier in the frame still loses one step, which I accept.

The state for one timed color is small: the property name, the start and target colors, the duration, the elapsed time and whether it is running. I put it in a private nested class and keep two instances, one for the sprite color and one for the additive color. The alternative is two parallel sets of fields and two copies of the interpolation. With the class, both colors share one step routine and can run side by side without touching each other.

The start color needs care. I could remember the last color passed to a setter, but a freshly built pack has had no setter called, and its materials may carry their own values. So when a fade begins I read the color from the first material that reports the property. If no material has it, the call returns false and starts nothing, which fits the way the setters already leave materials with other shaders alone.

Overlapping flashes are the case that hand-written timing most easily gets wrong. Say the additive color rests at (0,0,0,0) and a flash to (1,1,1,1) runs over 0.5 seconds. With updates of 0.125 seconds the values are 0.75, 0.5, 0.25 and then 0 in every channel. If a second flash arrives when the value is 0.5 and takes the current color as its resting color, the character ends at 0.5 and stays bright. So a flash that interrupts a running fade takes that fade's target as its resting color, and the second flash also ends at 0.

The same rule settles a flash that lands in the middle of a longer additive fade. The flash shows its color and then goes to the fade's target within the flash's own duration, so the longer fade ends sooner than it was asked to. Queuing the two would keep the timing but needs a stack of pending changes, which I do not think a hit flash justifies. A plain fade that interrupts something starts from the color currently on the material, so there is no jump.

Direct writes must win. If SetAdditiveColor ran during a flash and the flash kept going, the next update would overwrite the caller's color. Both setters therefore cancel their own fade before writing. With no fade running, cancelling only clears a flag that is already false, and the write that follows is the same call as today. If some caller sets a color every frame, it will keep cancelling fades on that color; that probably needs a look when the feature is first used.

Reuse then mostly takes care of itself. SetUnuse already sets the sprite color to white and the additive color to clear through those same setters, so any running fade ends there and the next user starts clean. I add only a comment at that spot, because the dependency is easy to break by calling the lower-level write directly. Destroy cancels both fades as well, so the fade step returns before it reads anything from the animator, whose reference is null by then.

While isAniPaused is true the fades do not advance. The frozen character keeps the color it had, and the fade continues from the same elapsed time after resuming. Letting the color drain away from a frozen pose looks wrong to me, and the pause flag is already exposed on the pack. Whether a timed pause also reports through that flag still has to be checked. I do not scale fades by animation speed, since a duration given in seconds should mean seconds.

There is one existing rule I cannot leave as it is. When setShaderVariable meets a destroyed renderer, it logs a warning, sets _renderers to null and stops. Take three renderers with the second destroyed. Writing a white flash reaches the first and never the third, and the later write back to clear returns at once because the array is null. The first renderer stays white. For a single set color that is already poor; for a flash it defeats the whole promise of returning to rest.

So the destroyed renderers are dropped from the array and the write goes on with the rest. In the same example the first and third both turn white and both return to clear. The float overload needs the same treatment, because one ground cull or zombie write would otherwise still null the array in the middle of a fade. The warning text is unchanged, and it appears once per loss because the dead entries are gone afterwards. A caller of the renderers property now gets a shorter array, possibly an empty one, where it used to get null.

A duration of zero or less needs a defined meaning, since the interpolation divides by it. A fade then writes its target immediately, and a flash goes straight to its resting color, in both cases with nothing left running. At the other end, the final step writes the stored target itself rather than an interpolated value, so a fade lands exactly on the requested color even when the last frame overshoots. One cost remains: each step goes through renderer.materials, just as a caller setting the color every frame does now.

Tests should pin down the 0.5 second flash with its four values, the second flash at the halfway point ending at clear, and a setter call during a fade keeping its value on the next update. They should also cover an update during pause leaving the color alone, SetUnuse during a flash leaving white and clear with no fade running, and the three-renderer case with the middle one destroyed. A pack whose materials lack the property should return false from all three new calls and report that nothing is fading.

@@ -4,7 +4,8 @@
  * their scale, sorting order, shader properties, picking and damage circles. CreateSpriteDataPack
  * is the entry point and runs the constructor only after SpriteInfo, Animation and the animator
  * are all found. SetUse and SetUnuse reparent and toggle the instance so it can be reused, and
- * SetUnuse also resets the shader colors and ground cull value. Destroy cleans up the parts and
+ * SetUnuse also resets the shader colors and ground cull value. Timed color fades and flashes are
+ * kept here too and advance from Anim_UpdateEvent. Destroy cleans up the parts and
  * animator and nulls the references, so members that dereference them must not be called
  * afterwards.
  */
@@ -25,6 +26,68 @@
     public const string		SPRITECHAR_SHADERVAR_GROUND_CULL_NORMALIZED_Y = "_GroundCullNormalizedY";
     public const string		SPRITECHAR_ZOMBIE_TEX_PATH			= "Prefab/Effect/Char/Zombie";
 
+    /// <summary>
+    /// Timed change of one shader color property. It only computes colors; writing them to the
+    /// materials is left to the pack.
+    /// </summary>
+    private class ColorFade
+    {
+        private readonly string		_varName;
+        private Color				_fromColor;
+        private Color				_targetColor;
+        private float				_duration;
+        private float				_elapsed;
+        private bool				_isActive;
+
+        public
+        ColorFade(	string	varName	)
+        {
+            _varName		= varName;
+        }
+
+        public string				varName			{	get{ return _varName;		}	}
+        public Color				targetColor		{	get{ return _targetColor;	}	}
+        public bool					isActive		{	get{ return _isActive;		}	}
+
+        /// <summary>
+        /// duration must be greater than zero; the pack handles shorter ones itself.
+        /// </summary>
+        public void
+        Begin(	ref Color	fromColor,
+                ref Color	targetColor,
+                float		duration	)
+        {
+            _fromColor		= fromColor;
+            _targetColor	= targetColor;
+            _duration		= duration;
+            _elapsed		= 0f;
+            _isActive		= true;
+        }
+
+        public void
+        Cancel()
+        {
+            _isActive		= false;
+        }
+
+        /// <summary>
+        /// The last step returns the target itself, so a fade ends exactly on the requested color.
+        /// </summary>
+        public void
+        Step(	float		deltaTime,
+                out Color	color	)
+        {
+            _elapsed		+= deltaTime;
+            if(_elapsed >= _duration) {
+                color		= _targetColor;
+                _isActive	= false;
+            }
+            else {
+                color		= Color.Lerp(_fromColor, _targetColor, _elapsed / _duration);
+            }
+        }
+    }
+
     private SpriteInfo							_spriteInfo;
     private SpriteAnimator						_spriteAnim;
     private Transform							_trAnim;
@@ -36,6 +99,11 @@
     /// sorting order, effect scale and Destroy all iterate it.
     /// </summary>
     private Dictionary<SpritePart.E_PART_TYPE, SpritePart.PART_INFO>	_dicPartInst;
+    /// <summary>
+    /// One fade per color property, so both colors can change at the same time.
+    /// </summary>
+    private ColorFade							_fadeSpriteColor	= new ColorFade(SPRITECHAR_SHADERVAR_SPRITE_COLOR);
+    private ColorFade							_fadeAdditiveColor	= new ColorFade(SPRITECHAR_SHADERVAR_ADDITIVE_COLOR);
 
 	protected
     SpriteDataPack(	SpriteInfo			si,
@@ -99,6 +167,7 @@
 
     public bool					isAniPlaying		{	get{ return _spriteAnim.isAniPlaying;		}	}
     public bool					isAniPaused			{	get{ return _spriteAnim.isAniPaused;		}	}
+    public bool					isColorFading		{	get{ return _fadeSpriteColor.isActive || _fadeAdditiveColor.isActive;	}	}
 
 	/// <summary>
 	/// Returns false with sdp null when no SpriteInfo is found on the root or its children, no
@@ -145,6 +214,9 @@
     public virtual void
     Destroy()
     {
+        _fadeSpriteColor.Cancel();
+        _fadeAdditiveColor.Cancel();
+
         _spriteInfo				= null;
         if(_spriteAnim != null)
         {
@@ -305,8 +377,8 @@
     }
 
     /// <summary>
-    /// Stops at the first destroyed renderer and nulls _renderers, so renderers before it keep the
-    /// new value while later calls return at once and sorting order skips renderers too.
+    /// Destroyed renderers are dropped from _renderers first, so the remaining ones all get the new
+    /// value and keep receiving later ones.
     /// </summary>
     private void
     setShaderVariable(	string	varName,
@@ -315,12 +387,9 @@
         if(_renderers == null)
 			return;
 
+        dropDestroyedRenderers("Color");
+
         foreach(Renderer renderer in _renderers) {
-            if(renderer == null) {
-                Debug.LogWarning("SpriteDataPack.setShaderVariable(Color) - renderer has been destroyed!!");
-                _renderers = null;
-                break;
-            }
             foreach(Material material in renderer.materials) {
                 if(material.HasProperty(varName)) {
                     material.SetColor(varName, color);
@@ -339,12 +408,9 @@
         if(_renderers == null)
 			return;
 
+        dropDestroyedRenderers("float");
+
         foreach(Renderer renderer in _renderers) {
-            if(renderer == null) {
-                Debug.LogWarning("SpriteDataPack.setShaderVariable(float) - renderer has been destroyed!!");
-                _renderers = null;
-                break;
-            }
             foreach(Material material in renderer.materials) {
                 if(material.HasProperty(varName)) {
                     material.SetFloat(varName, value);
@@ -354,6 +420,58 @@
     }
     
     /// <summary>
+    /// Replaces _renderers with the renderers that still exist. The warning comes once per loss,
+    /// since the destroyed entries are gone afterwards.
+    /// </summary>
+    private void
+    dropDestroyedRenderers(	string	overloadName	)
+    {
+        List<Renderer> alive	= null;
+        for(int i=0; i<_renderers.Length; i++) {
+            if(_renderers[i] == null) {
+                // The list is built only when a destroyed renderer is met.
+                if(alive == null) {
+                    alive		= new List<Renderer>(_renderers.Length);
+                    for(int j=0; j<i; j++)
+                        alive.Add(_renderers[j]);
+                }
+            }
+            else if(alive != null) {
+                alive.Add(_renderers[i]);
+            }
+        }
+
+        if(alive != null) {
+            Debug.LogWarning("SpriteDataPack.setShaderVariable(" + overloadName + ") - renderer has been destroyed!!");
+            _renderers			= alive.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads the color from the first material that reports the property; false when none does.
+    /// </summary>
+    private bool
+    getShaderColor(		string		varName,
+						out Color	color	)
+    {
+        color					= Color.clear;
+        if(_renderers == null)
+			return false;
+
+        foreach(Renderer renderer in _renderers) {
+            if(renderer == null)
+                continue;
+            foreach(Material material in renderer.materials) {
+                if(material.HasProperty(varName)) {
+                    color		= material.GetColor(varName);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Activation comes before reparenting, then Idle plays with no cross-fade and not as a damage
     /// motion.
     /// </summary>
@@ -377,6 +495,7 @@
         
         Color spriteColor			= Color.white;
         Color additiveColor			= Color.clear;
+        // The color setters also cancel running fades, so none carries over to the next user.
         SetSpriteColor(ref spriteColor);
         SetAdditiveColor(ref additiveColor);
         SetGroundCullNormalizedY(0);
@@ -394,13 +513,107 @@
     public void
     SetSpriteColor(		ref Color color	)
     {
+        // A color set directly wins over a running fade.
+        _fadeSpriteColor.Cancel();
         setShaderVariable(SPRITECHAR_SHADERVAR_SPRITE_COLOR, ref color);
     }
     
     public void
     SetAdditiveColor(	ref Color color	)
     {
+        _fadeAdditiveColor.Cancel();
         setShaderVariable(SPRITECHAR_SHADERVAR_ADDITIVE_COLOR, ref color);
+    }
+
+    /// <summary>
+    /// Fades from the color now on the materials to targetColor in duration seconds; zero or less
+    /// sets it at once. Returns false when no material has the property.
+    /// </summary>
+    public bool
+    FadeSpriteColor(	ref Color	targetColor,
+						float		duration	)
+    {
+        return beginColorFade(_fadeSpriteColor, ref targetColor, duration);
+    }
+
+    /// <summary>
+    /// Same rule as FadeSpriteColor, for the additive color.
+    /// </summary>
+    public bool
+    FadeAdditiveColor(	ref Color	targetColor,
+						float		duration	)
+    {
+        return beginColorFade(_fadeAdditiveColor, ref targetColor, duration);
+    }
+
+    /// <summary>
+    /// Shows flashColor at once and returns to the resting color in duration seconds. While another
+    /// additive fade or flash runs, its target is the resting color, so overlapping flashes do not
+    /// leave a half-faded color behind. Returns false when no material has the property.
+    /// </summary>
+    public bool
+    FlashAdditiveColor(	ref Color	flashColor,
+						float		duration	)
+    {
+        Color restColor;
+        if(getShaderColor(_fadeAdditiveColor.varName, out restColor) == false)
+            return false;
+
+        if(_fadeAdditiveColor.isActive)
+            restColor			= _fadeAdditiveColor.targetColor;
+
+        if(duration <= 0f) {
+            SetAdditiveColor(ref restColor);
+            return true;
+        }
+
+        setShaderVariable(_fadeAdditiveColor.varName, ref flashColor);
+        _fadeAdditiveColor.Begin(ref flashColor, ref restColor, duration);
+        return true;
+    }
+
+    private bool
+    beginColorFade(		ColorFade	fade,
+						ref Color	targetColor,
+						float		duration	)
+    {
+        Color currentColor;
+        if(getShaderColor(fade.varName, out currentColor) == false)
+            return false;
+
+        if(duration <= 0f) {
+            fade.Cancel();
+            setShaderVariable(fade.varName, ref targetColor);
+            return true;
+        }
+
+        fade.Begin(ref currentColor, ref targetColor, duration);
+        return true;
+    }
+
+    /// <summary>
+    /// Fades hold while the animation is paused and continue from the same point afterwards.
+    /// </summary>
+    private void
+    updateColorFades(	float	deltaTime	)
+    {
+        if(isColorFading == false || _spriteAnim.isAniPaused == true)
+            return;
+
+        stepColorFade(_fadeSpriteColor, deltaTime);
+        stepColorFade(_fadeAdditiveColor, deltaTime);
+    }
+
+    private void
+    stepColorFade(		ColorFade	fade,
+						float		deltaTime	)
+    {
+        if(fade.isActive == false)
+            return;
+
+        Color color;
+        fade.Step(deltaTime, out color);
+        setShaderVariable(fade.varName, ref color);
     }
     
     public void
@@ -539,6 +752,7 @@
 
 	/// <summary>
 	/// Anim_ and Ani_ members forward to the SpriteAnimator, which is null after Destroy.
+	/// Anim_UpdateEvent also advances the color fades.
 	/// </summary>
 	public void
 	Anim_SetListener(	SpriteChar	listener	)
@@ -575,6 +789,8 @@
 	public void
 	Anim_UpdateEvent(	)
 	{
+		// Fades go first, so a flash started by an animation event keeps its full color this frame.
+		updateColorFades(Time.deltaTime);
 		_spriteAnim.Update();
 	}
 
